The activity id set by StartActivityContext does not follow the work it is meant to tag. Outside a web request it lives in the thread's own call context, so entries written from tasks, awaited continuations or thread pool work show no id. Inside a request, a continuation that runs without HttpContext.Current loses it the same way. Entries from one operation therefore can't be grouped in the log once any asynchronous code is involved. The id should reach every entry written by work started after StartActivityContext, until FinishActivityContext clears it.

Today the ActivityContextId property keeps the id in one of two places, depending on whether HttpContext.Current is set when it is called. During a request it goes into HttpContext.Current.Items under the ACTIVITYCONTEXTID key. Outside a request it goes into CallContext.SetData, and the getter reads it back from the same place with CallContext.GetData. RunCodeThenTrace reads the property when it writes the header line. When the id is not Guid.Empty it writes "date - eventType - id", and otherwise only "date - eventType".

The weakness is that CallContext.SetData writes to the illogical call context. That data belongs to the thread and does not flow with the execution context. When the code after StartActivityContext moves to another thread, the new thread's GetData returns null and the getter answers Guid.Empty. This happens with Task.Run, a queued work item, or an await that resumes on a pool thread. Only the logical call context, written with LogicalSetData, is captured and carried into that work.

Take a Windows service or console host that calls StartActivityContext and then runs Task.Run(() => trace.AsInformation("x")). Tracing is at Information and a prefix is set. On the pool thread HttpContext.Current is null, so the getter calls CallContext.GetData, which returns null there. The entry's header is "date - Information", with no id. After the change the getter reads CallContext.LogicalGetData. The task captured the logical call context when it was queued, so the header becomes "date - Information - " followed by the Guid that StartActivityContext created.

The same gap shows inside a web request. Suppose a handler starts an activity and then awaits something with ConfigureAwait(false). The continuation probably runs with HttpContext.Current null. The old getter then falls through to CallContext.GetData, which was never written during the request, so the entry loses its id. Under the new lines the setter also writes the logical call context, and the continuation reads the id from there.

I considered keeping the illogical slot and copying the value across by hand, but the trace has no hook into where work is scheduled, so that can't be done here. I also considered dropping HttpContext.Items and using the logical call context alone. Items follows a request across the threads it runs on, and it is what every in-request read used before, so within a request I keep it as the source of truth. The setter now writes both places while a request is current, and only the logical call context otherwise.

The getter keeps its old shape. If HttpContext.Current is set, it reads Items only. If not, it reads the logical call context. I don't fall back from Items to the logical context while a request is current. If I did, a value left in a flowed context that the request never set could attach a foreign id to the request's entries. Reading Items alone inside a request matches what the old code did.

Clearing needs care. Before, FinishActivityContext stored Guid.Empty, boxed, in whichever place was current. Storing Guid.Empty in the logical call context would keep a slot alive that flows into every later piece of work for no reason. So the setter now treats Guid.Empty as "clear". It removes the key from Items when a request is current and calls CallContext.FreeNamedDataSlot, which frees the name in both the logical and the illogical call context. That also cleans up any value an older write left in the illogical slot on this thread. The getter maps a missing value to Guid.Empty, exactly as before, so callers see the same value after Finish.

FinishActivityContext's body stays as it is, since it still assigns Guid.Empty through the setter and the setter now does the clearing. StartActivityContext's body also stays. Both still do nothing while TraceLevel is SourceLevels.Off, so with tracing off nothing is stored anywhere, and that guarantee holds.

There are two consequences of the execution context's copy semantics, and I will state them in the doc comments. First, work queued before FinishActivityContext keeps the copy it captured and still tags its entries. I think that is right, because the work belongs to that activity. Second, an id started inside an async method is probably not seen by that method's caller after it returns, because the caller's execution context is restored on the way out. It is seen by everything the async method itself awaits or starts. The old code gave neither case any id beyond the starting thread, so both are improvements rather than regressions.

Values in the logical call context can cross remoting boundaries and must then be serializable. A Guid is serializable, so storing it there is safe. I'll say so next to the write, so nobody later swaps in a type that isn't.

RunCodeThenTrace calls the property twice while writing a header: once for the comparison and once to format the id. The getter now reads the HttpContext and then one of two stores. I'll read it once, before taking syncObj, and use the local for both the branch and the text. That keeps the choice of header format and the printed id tied to a single read, and it keeps the work under the lock to the file write alone. The output format does not change. When an id is set the header is still "date - eventType - id", and otherwise it is "date - eventType".

The file's opening comment says StartActivityContext stores the id "for the current HTTP request, or in the CallContext outside a web request". That will no longer be accurate, so I'll rewrite that sentence to describe the request's Items plus the logical call context and the flow into tasks and continuations. The summary on StartActivityContext talks about "per-request storage" never being touched. It needs to mention the call context as well.

Nothing public changes. ActivityContextId keeps its type and private setter, and StartActivityContext and FinishActivityContext keep their signatures. DiagnosticTrace.Default is still built the same way, so the code that assigns it to its traceWriter keeps getting the same instance. No setting, file name or line format changes. Only more entries now carry the id they were always meant to carry.

A test should run outside a web request with a temp-directory prefix and Information level. It should start an activity, write an entry from Task.Run and another after an awaited ConfigureAwait(false) call, and assert that both header lines end with the same Guid. Then it should call FinishActivityContext, write from a new task, and assert that the header has no id. One more case should start an activity, finish it, then start a second and check that the entries carry the second Guid and not a leftover from the first. With TraceLevel Off, ActivityContextId should stay Guid.Empty after StartActivityContext.

@@ -2,10 +2,11 @@
  * Writes trace entries to a daily log file named from the TraceFilePrefix app setting, filtered by
  * the TraceLevel app setting. Every public As… and TimeCode… method goes through RunCodeThenTrace.
  * That method can run and time some code, then asks a callback to fill a TraceMessage, then
- * appends the message to the file under a lock. StartActivityContext stores an activity id for the
- * current HTTP request, or in the CallContext outside a web request, and entries written while it
- * is set carry it until FinishActivityContext clears it. Settings are read once, when the shared
- * Default instance is built.
+ * appends the message to the file under a lock. StartActivityContext stores an activity id in the
+ * logical call context, and also in the current HTTP request's Items when there is a request.
+ * Entries written while it is set carry it, including entries written from tasks, awaited
+ * continuations and thread pool work started after it, until FinishActivityContext clears it.
+ * Settings are read once, when the shared Default instance is built.
  */
 using System;
 using System.Configuration;
@@ -70,38 +71,60 @@
             return ((((int)this.TraceLevel) & (int)eventType) != 0);
         }
 
+        /// <summary>
+        /// During an HTTP request the id comes from the request's Items, which follow the request
+        /// across the threads it runs on. Anywhere else, including continuations of a request that
+        /// run without HttpContext.Current, it comes from the logical call context, which flows
+        /// with the execution context into tasks, awaited continuations and thread pool work.
+        /// </summary>
         public Guid ActivityContextId
         {
             get
             {
                 Guid? guid = null;
-                if (System.Web.HttpContext.Current != null)
-                {
-                    guid = (Guid?)System.Web.HttpContext.Current.Items[ACTIVITYCONTEXTID];
+                var httpContext = System.Web.HttpContext.Current;
+                if (httpContext != null)
+                {
+                    guid = (Guid?)httpContext.Items[ACTIVITYCONTEXTID];
                 }
                 else
                 {
-                    guid = (Guid?)CallContext.GetData(ACTIVITYCONTEXTID);
+                    guid = (Guid?)CallContext.LogicalGetData(ACTIVITYCONTEXTID);
                 }
 
                 return (guid == null) ? Guid.Empty : guid.Value;
             }
             private set
             {
-                if (System.Web.HttpContext.Current != null)
-                {
-                    System.Web.HttpContext.Current.Items[ACTIVITYCONTEXTID] = value;
-                }
-                else
-                {
-                    CallContext.SetData(ACTIVITYCONTEXTID, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while tracing is off, so ActivityContextId stays Guid.Empty and the
-        /// per-request storage is never touched.
+                var httpContext = System.Web.HttpContext.Current;
+                if (value == Guid.Empty)
+                {
+                    // Clearing removes the id rather than storing Guid.Empty, and frees the slot
+                    // in both the logical and the illogical call context.
+                    if (httpContext != null)
+                    {
+                        httpContext.Items.Remove(ACTIVITYCONTEXTID);
+                    }
+                    CallContext.FreeNamedDataSlot(ACTIVITYCONTEXTID);
+                    return;
+                }
+
+                // The request's Items serve reads while HttpContext.Current is set; the logical
+                // call context serves every thread the work flows to without it. Guid is
+                // serializable, so the value may also travel across a remoting boundary.
+                if (httpContext != null)
+                {
+                    httpContext.Items[ACTIVITYCONTEXTID] = value;
+                }
+                CallContext.LogicalSetData(ACTIVITYCONTEXTID, value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while tracing is off, so ActivityContextId stays Guid.Empty and neither
+        /// the request's Items nor the call context is touched. An id started inside an async
+        /// method reaches the work that method awaits or starts, but not its caller after it
+        /// returns, because the caller's execution context is restored.
         /// </summary>
         public void StartActivityContext()
         {
@@ -111,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Clears the id from the request's Items and from the call context of the current flow.
+        /// Work already queued keeps the copy of the context it captured, so it still carries the
+        /// id of the activity that started it.
+        /// </summary>
         public void FinishActivityContext()
         {
             if (this.TraceLevel != SourceLevels.Off)
@@ -214,6 +242,9 @@
                 {
                     // syncObj serializes appends from concurrent callers on this instance, so
                     // their lines don't interleave in the file.
+                    // Read once, on the calling thread, so the header's format and the id it
+                    // prints come from the same read.
+                    Guid activityId = this.ActivityContextId;
                     lock (syncObj)
                     {
                         // Any exception from building the path or writing is swallowed, so the
@@ -226,9 +257,9 @@
                             using (StreamWriter sw = File.AppendText(filePath))
                             {
                                 sw.WriteLine("---------------------------------------------------------------------");
-                                if (this.ActivityContextId != Guid.Empty)
+                                if (activityId != Guid.Empty)
                                 {
-                                    sw.WriteLine("{0} - {1} - {2}", DateTime.Now.ToString(), eventType.ToString(), this.ActivityContextId.ToString());
+                                    sw.WriteLine("{0} - {1} - {2}", DateTime.Now.ToString(), eventType.ToString(), activityId.ToString());
                                 }
                                 else
                                 {
